Finding the anchor that covers a vertical point does not work reliably while the collection has empty slots. Writing past the end and shifting anchors forward both leave such slots, yet the lookup treats every slot as an anchor with a position. It can therefore fail on an empty slot or report one as the covering anchor.

The lookup should consider only real anchors and still return the anchor's actual position in the collection. If every slot is empty, it should return -1. Results for a collection without empty slots must stay as they are.

The collection deliberately allows empty slots. The header comment says the list grows with null slots on write, the padding loop calls `this.anchors.Add(null)`, and the comment on `ShiftForward` describes a result of [a,null,null,b,c]. `GetAnchorIndex` ignores all of this: it passes `this.anchors` straight to `Algorithms.BinarySearchReverseOrder`, so nulls take part in a search that only makes sense for elements with a vertical position.

What happens on a null depends on `TableCellVerticalAnchorYComparable`. It probably reads the position of the anchor it is given, in which case a null ends in a `NullReferenceException`. Even if it tolerates null, the answer is unsound, because an empty slot has no place in the vertical order. The step `~anchorIndex - 1` also assumes that the slot before the insertion point holds an anchor, and with gaps in the list that need not be true.

The example in the `ShiftForward` comment shows it well. Say a, b and c sit at 0, 100 and 200, and the list is [a,null,null,b,c]. A binary search over five slots most likely probes index 2 first, which is null, so looking up 150 probably fails at once. The right answer is 3, the slot of b. A shorter case is [a,null] with the point 50: if the search gets through and reports insertion point 2, the present arithmetic gives index 1, which is an empty slot rather than a.

I want the search to run over real anchors only and then translate its answer back into a slot index. When the list holds a null, I gather the non-null anchors in order, search those, and walk the slots to find where the chosen anchor lives. For [a,null,null,b,c] and 150, the gathered list is [a,b,c], the insertion point is 2, the compact index is 1, and the walk returns slot 3. For [a,null] and 50, the insertion point is 1, the compact index is 0, and the result is slot 0.

The translation back is essential. Callers receive an index into the collection, so returning the compact index 1 in the first example would point them at an empty slot. Removing the gaps from the collection itself is no option either: a shift opens those slots so that anchors can be placed there afterwards, and the anchors after them must keep their indexes. The gathered list therefore stays temporary and the stored one is untouched.

I considered writing a binary search here that steps around nulls. That would need the direction and sign convention of the comparable, which today only the shared algorithm has to know. Reusing the same call with the same type arguments keeps that knowledge in one place. The existing search and its handling of a negative result move into `FindAnchorIndex`, which takes the list to search, and the clamp then has to use that list's count instead of the collection's.

A list without nulls is searched directly, exactly as now, so its results do not change. The price is a linear `Contains(null)` check before each lookup, which is only a reference test per slot. A flag recording whether gaps exist would avoid the scan, but it would have to be kept right by everything that touches the list, and a stale flag would bring the same fault back. With gaps present there is also one temporary list per lookup, which I accept because gaps are probably short-lived.

The edges need care. A point before the first real anchor gives a compact index of -1; the walk matches nothing for a negative index and returns -1, so the meaning of "no anchor before this point" is kept even when the leading slots are empty. Trailing empty slots resolve to the last real anchor. When all slots are empty there is nothing to search, so I return -1 outright instead of depending on how the shared search treats an empty list. A collection with no slots at all still takes the direct path it takes today.

A test should pin down [a,null,null,b,c] with points before a, between a and b, exactly on b, and after c, expecting -1, 0, 3 and 4. It should also cover leading and trailing empty slots, a list of nothing but empty slots, and a full list whose answers match the present ones. The header comment and the one on `ShiftForward` should state that the lookup passes over empty slots, since anyone shifting anchors needs to know that.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list of vertical cell anchors indexed by position, growing with null slots on write.
  * Callers can remove or shift ranges, and can find the anchor that covers a vertical point through
- * a binary search over the list.
+ * a binary search over the list; empty slots are passed over in that search.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,27 @@
 			for (int i = count; i <= index; i++)
 				this.anchors.Add(null);
 		}
+		List<TableCellVerticalAnchor> GetOccupiedAnchors() {
+			List<TableCellVerticalAnchor> result = new List<TableCellVerticalAnchor>(this.anchors.Count);
+			for (int i = 0; i < this.anchors.Count; i++) {
+				if (this.anchors[i] != null)
+					result.Add(this.anchors[i]);
+			}
+			return result;
+		}
+		// Translates an index among the non-null anchors into an index in the whole list. With
+		// [a,null,null,b,c], index 1 (b) gives 3. A negative index matches no anchor and gives -1.
+		int GetSlotIndex(int occupiedIndex) {
+			int remaining = occupiedIndex;
+			for (int i = 0; i < this.anchors.Count; i++) {
+				if (this.anchors[i] == null)
+					continue;
+				if (remaining == 0)
+					return i;
+				remaining--;
+			}
+			return -1;
+		}
 		public void RemoveAnchors(int startAnchorIndex, int anchorCount) {
 			// Removes from the highest index down so the lower indexes still to be removed do not
 			// move; indexes at or past Count are skipped.
@@ -43,7 +64,8 @@
 		/// <summary>
 		/// Opens delta empty slots at from and moves later anchors up. With [a,b,c], from 1 and
 		/// delta 2: two nulls are appended, c goes to 4, b to 3, and slots 1 and 2 become null,
-		/// giving [a,null,null,b,c].
+		/// giving [a,null,null,b,c]. GetAnchorIndex passes over the empty slots until they are
+		/// filled.
 		/// </summary>
 		public void ShiftForward(int from, int delta) {
 			Guard.ArgumentNonNegative(delta, "delta");
@@ -58,15 +80,29 @@
 			for (int i = 0; i < delta; i++)
 				this.anchors[i + from] = null;
 		}
+		/// <summary>
+		/// Returns the index of the anchor that covers the point, or -1 when the point lies before
+		/// the first anchor or there is no anchor at all. The index of an empty slot is never returned.
+		/// </summary>
 		public int GetAnchorIndex(int logicalVerticalPoint) {
-			int anchorIndex = Algorithms.BinarySearchReverseOrder<TableCellVerticalAnchor, TableCellVerticalAnchorYComparable>(this.anchors, new TableCellVerticalAnchorYComparable(logicalVerticalPoint));
+			if (!this.anchors.Contains(null))
+				return FindAnchorIndex(this.anchors, logicalVerticalPoint);
+			// An empty slot has no vertical position, so only the real anchors are searched.
+			List<TableCellVerticalAnchor> occupiedAnchors = GetOccupiedAnchors();
+			if (occupiedAnchors.Count == 0)
+				return -1;
+			return GetSlotIndex(FindAnchorIndex(occupiedAnchors, logicalVerticalPoint));
+		}
+		// The items must not contain nulls.
+		static int FindAnchorIndex(List<TableCellVerticalAnchor> items, int logicalVerticalPoint) {
+			int anchorIndex = Algorithms.BinarySearchReverseOrder<TableCellVerticalAnchor, TableCellVerticalAnchorYComparable>(items, new TableCellVerticalAnchorYComparable(logicalVerticalPoint));
 			// A negative result is read as the complement of an insertion point; one less picks
 			// the anchor before it, so an insertion point of 2 gives index 1, and an index past
 			// the end is clamped to the last anchor.
 			if (anchorIndex < 0) {
 				anchorIndex = ~anchorIndex - 1;
-				if (anchorIndex >= this.anchors.Count)
-					return this.anchors.Count - 1;
+				if (anchorIndex >= items.Count)
+					return items.Count - 1;
 			}
 			return anchorIndex;
 		}
